The editor model validator decides whether a node may be added by looking at the editor mode it read when it was created. If the editor switches mode while the same validator stays in use, node additions are still judged by the earlier mode, so nodes can be refused or allowed wrongly. Code that creates a validator should be able to ask, at creation, for one whose node checks always use the mode active at the moment of the check. Validators created the way they are today must keep their fixed mode, and link checks should not change.

The constructor copies `editorModel.Locator.CurrentMode` into the `currentMode` field, and `CanAddNode` hands that field to `CanAddNodeInModeRule`. The field comment says outright that a later switch by the locator is not picked up. So the mode rule answers the question "was this node type allowed in the mode the editor had when the validator was built", which matches what the user sees only as long as the mode stays put or a new validator is built on every switch.

The validator already holds everything it needs to do better. It keeps the `editorModel` reference, and the locator behind it is where the mode came from in the first place. What is missing is a way for the creator to say which behaviour it wants. Take a validator built while the locator reports mode A, after which the locator moves to mode B. At present `CanAddNode` builds its rule with A, however many checks follow. With the new option on, the same call builds the rule with B; with the option off, it still builds it with A.

The simplest alternative is to drop the field and always read the locator. I decide against that because it silently changes the answer for every existing validator. The editor model creates one by passing only itself, and it may depend on a validator that stays tied to one mode, for instance if it asks for a fresh one whenever the mode changes. Whether it does that still has to be checked, so the live lookup should be something a creator asks for, not something that arrives unannounced.

The option therefore goes in as a second constructor taking a `followModeChanges` flag, with the existing one-argument constructor delegating to it with `false`. I prefer an overload to an optional parameter because the present constructor signature then stays in place for code that is already compiled against it. I also prefer it to a settable property. A property would raise the question of which mode applies once following is turned off again: the one from construction or the one active at that moment. Fixing the choice at construction, in a readonly field, avoids that question.

Subscribing to some notification of mode changes is another route, but it would need an event on the locator that I have no ground to assume exists, and it would bring a lifetime to manage. Reading the property when a check runs needs neither. It costs one property read per node check and cannot lag behind the locator.

I put the choice between the two sources in a small private method, `GetModeForNodeCheck`, so that `CanAddNode` stays a plain sequence: take the base set, add the mode rule, validate, return. The method is private and so is the new field, which means the only thing added to the public surface is the constructor overload. The mode is fetched once per call, just before the rule is built, so a single check works with one mode from the moment the rule exists.

There are a few edges to keep in mind. The constructor still reads the locator in both cases, so it needs a usable locator exactly as it does now. With the flag off, that first value is the one every node check uses. With the flag on, it is simply not consulted by the checks. A rule set that has already been returned is not revisited when the mode changes afterwards; the caller has to ask again, which is natural for a question put at the time of adding. If the locator reports no mode at the moment of a check, the following validator passes that on to the rule, just as the constructor would capture it today.

Two comments become untrue unless they move along with the code. The file header says that node additions are checked against the mode captured at construction, and the field comment describes the captured value as if it were the only one. Both need to say that this is the default and that the captured mode is bypassed when following is requested. Link additions involve no mode at all, so the header sentence about connection target nodes keeps its meaning.

A test should use one model whose locator can be switched, and a node type that is allowed in one mode and refused in the other. It should build one validator with the single argument and one with `followModeChanges` set to true, switch the mode, and call `CanAddNode` on both. The first must still give the answer for the old mode and the second the answer for the new one. Switching back and asking again should return the second validator to its first answer, which shows that nothing is kept between checks. Before any switch the two should agree, and passing `false` explicitly should match the one-argument form.

@@ -2,7 +2,8 @@
  * Extends the graphical editor's validation so that adding nodes and links is also checked against
  * printer-configuration rules. Each check takes the base class's rule set, appends its own rules,
  * validates the combined set and returns it. Node additions are checked against the editor mode
- * captured at construction. Link additions get an extra rule only when the link ends on a
+ * captured at construction, or against the mode active at the time of the check when the validator
+ * is created to follow mode changes. Link additions get an extra rule only when the link ends on a
  * connection target node.
  */
 namespace RalviVik.Printer.Configurator.Model
@@ -21,17 +22,41 @@
         #region Fields
         /// <summary>
         /// Read once from the model's locator in the constructor. If the locator later switches to
-        /// another mode, this field keeps the earlier one.
+        /// another mode, this field keeps the earlier one. Node checks use it only when
+        /// <see cref="followModeChanges"/> is false.
         /// </summary>
         private Mode currentMode;
+        /// <summary>
+        /// True when node checks ask the model's locator for its mode each time, false when they
+        /// keep to the mode captured in the constructor.
+        /// </summary>
+        private readonly bool followModeChanges;
         private EditorModel editorModel;
         #endregion // Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a validator that checks node additions against the mode active right now, even
+        /// if the editor switches to another mode later.
+        /// </summary>
         public EditorModelValidator(EditorModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses how it treats later mode switches.
+        /// </summary>
+        /// <param name="model">The model whose locator supplies the editor mode.</param>
+        /// <param name="followModeChanges">
+        /// True to check node additions against the mode active at the time of each check, false to
+        /// keep to the mode active at construction.
+        /// </param>
+        public EditorModelValidator(EditorModel model, bool followModeChanges)
             : base()
         {
+            this.followModeChanges = followModeChanges;
             this.editorModel = model;
             this.currentMode = editorModel.Locator.CurrentMode;
         }
@@ -46,7 +71,8 @@
 
             // The mode rule is added to the set the base returned, so the base rules still apply
             // alongside it.
-            ruleSet.AddRule(new CanAddNodeInModeRule(OperationType.Add, nodeType, graphVM, currentMode));
+            Mode mode = this.GetModeForNodeCheck();
+            ruleSet.AddRule(new CanAddNodeInModeRule(OperationType.Add, nodeType, graphVM, mode));
 
             ruleSet.Validate();
 
@@ -83,6 +109,20 @@
             return ruleSet;
         }
 
+        /// <summary>
+        /// Returns the mode that a node addition has to be checked against.
+        /// </summary>
+        private Mode GetModeForNodeCheck()
+        {
+            if (this.followModeChanges)
+            {
+                // Asked for on every check, so a mode switch takes effect with the next one.
+                return this.editorModel.Locator.CurrentMode;
+            }
+
+            return this.currentMode;
+        }
+
         #endregion // Methods
     }
 }
